The code that recognises a PFS address and takes it apart is hard to read. It relies on bare positions in a colon-split array, nested conditions and hand-computed substring lengths, so the expected address shape is difficult to check. Make both steps state plainly what they look for. Every address must be accepted, rejected and parsed exactly as it is today, including incomplete ones.

Two pieces of code here pick a URL apart by colon, and both are wordier than what they do. Support splits the URL, upper-cases the first piece, compares it with "PFS", and then spells out the boolean as an if that returns true followed by a return of false. ParseUrl puts its work inside a check for at least four pieces, nests the path handling one level deeper, and refers to the pieces as secs[2] and secs[3]. Nothing in it says that the third piece holds the password and IP, or that the fourth holds the port and path, apart from a trailing comment giving the URL shape.

The substring work adds to this. The file path is cut with a start index and a length of len minus sufixPath, which is simply the rest of the string. The name sufixPath is also misleading, since it holds the index where the path starts and not a path. I want the two combined pieces named for their contents, an early return where the URL is too short or has no usable path, and the one-argument Substring for the tail. In Support, a case-insensitive ordinal comparison returned directly says what is meant without building an upper-cased copy.

I consider System.Uri and a regular expression, and reject both. The documented shape ends in a suffix such as ":0 |11", and ParseUrl fills in whatever it can: the IP can be set while port and path stay unset. A stricter parser would probably refuse some of those inputs or divide them differently. Keeping the colon split retains the same boundaries, including the path ending at the next colon, so this remains purely a readability change.

Take a fourth piece of "554/pfs/a.pfs". Today IndexOf gives 3, len is 13, and the results are port 554 and path "/pfs/a.pfs" from Substring(3, 10). With the new lines the index is still 3, and Substring(3) gives the same ten characters. For a fourth piece of "/pfs/a.pfs" the index is 0, so the present condition skips the block; the new guard returns early on zero or less, leaving port and path unset with the IP already assigned. In Support, a first piece of "Pfs" is accepted both ways, and "rtsp" is rejected both ways.

The IP assignment has to come before the guard on the path, otherwise a URL without "/pfs" would lose its IP. The port must still become 0 when the text does not parse, which TryParse guarantees through its out argument, so the separate initial value is unnecessary. Tests should pin down mixed-case schemes, a URL with fewer than four pieces, a missing "@", "/pfs" absent or at index 0, an unparsable port, and the trailing ":0" being excluded from the path.

@@ -25,13 +25,9 @@
             public override bool Support(string url, byte[] buffer)
             {
                 if (string.IsNullOrEmpty(url)) return false;
-                var pw = url.Split(':');
-
-                if (pw[0].ToUpper() == "PFS")
-                {
-                    return true;
-                }
-                return false;
+
+                var scheme = url.Split(':')[0];
+                return string.Equals(scheme, "pfs", StringComparison.OrdinalIgnoreCase);
             }
         }
 
@@ -133,28 +129,27 @@
         private PfsUserInfo ParseUrl(string url)
         {
             var userinfo = new PfsUserInfo();
+            // pfs://userx:password@ip:port/.../*.pfs:0 |11
             var secs = url.Split(':');
-            if (secs.Length >= 4) // pfs://userx:passsword@ip:port/.../*.pfs:0 |11
-            {
-                var ipSecs = secs[2].Split('@');
-                if (ipSecs.Length > 1) // ip
-                {
-                    userinfo.Ip = ipSecs[1];
-                }
-                // When "/pfs" is missing or at index 0, port and file path stay unset and Open
-                // skips the existence check.
-                var sufixPath = secs[3].IndexOf("/pfs", StringComparison.Ordinal); // if file path
-                if (sufixPath > 0)
-                {
-                    var len = secs[3].Length;
-                    var portStr = secs[3].Substring(0, sufixPath);
-                    var port = 0;
-                    // An unparsable port leaves the value at 0.
-                    Int32.TryParse(portStr, out port);
-                    userinfo.Port = port;
-                    userinfo.FilePath = secs[3].Substring(sufixPath, len - sufixPath);
-                }
-            }
+            if (secs.Length < 4) return userinfo;
+
+            var passwordAndIp = secs[2].Split('@');
+            if (passwordAndIp.Length > 1)
+            {
+                userinfo.Ip = passwordAndIp[1];
+            }
+
+            // When "/pfs" is missing or at index 0, port and file path stay unset and Open
+            // skips the existence check.
+            var portAndPath = secs[3];
+            var pathStart = portAndPath.IndexOf("/pfs", StringComparison.Ordinal);
+            if (pathStart <= 0) return userinfo;
+
+            // An unparsable port leaves the value at 0.
+            int port;
+            Int32.TryParse(portAndPath.Substring(0, pathStart), out port);
+            userinfo.Port = port;
+            userinfo.FilePath = portAndPath.Substring(pathStart);
 
             return userinfo;
         }
